The pairing between a loadout slot and the skin id it stands for is written out twice in `SkinDataDto`, once for reading and once for writing. Nothing keeps the two lists in step, so a slot added to one and forgotten in the other, or paired with the wrong value, would compile and only show up at run time. The pairing should be stated once, so that reading and writing a slot cannot disagree. The named properties, their empty defaults, `Get`, `Set` and the exception for an unknown slot must behave for callers exactly as today.

`SkinDataDto` offers the same six ids in two ways: as named properties and by `LoadoutSlot`. The slot route is spelled out twice. `Get` is a switch expression with six arms plus a throwing default, and `Set` is a switch statement with the same six slots and the same throwing default. Both lists are correct today, so this is not a bug fix. The weakness is that the agreement between them is only a matter of care: a `Set` case that assigned `Body` for `LoadoutSlot.Legs` would compile cleanly, and so would a new slot given an arm in `Get` only.

The root of the duplication is that the six values are auto-properties. A property is not a variable, so I cannot hand out one thing that serves both as the source of a read and as the target of a write. With plain string fields behind the properties, a single private method can return a reference to the right field. `Get` then reads through that reference and `Set` assigns through it. `SlotField` becomes the one place where a slot meets its storage.

I considered two other shapes. An array or dictionary keyed by slot would also give one lookup, but the header comment promises that `Clone` gives an independent copy, and a shared collection would put that at risk unless the copying changed too. An array would also lean on the numeric values of `LoadoutSlot`, which this class has no reason to care about. A table of getter and setter delegates avoids both, but it still names each property twice per slot, which is the very thing I want to be rid of. Six separate string fields keep the storage as it is in substance.

Take a fresh instance and call `Set(LoadoutSlot.Face, "Hellmet")`. Under the present lines the switch assigns the `Face` property, and `Get(LoadoutSlot.Face)` returns "Hellmet" from its own, separate arm. Under the new lines `SlotField` yields a reference to `_face`, the assignment writes "Hellmet" there, and both `Get(LoadoutSlot.Face)` and the `Face` property read that same field. `Get(LoadoutSlot.Legs)` on that instance gives the empty string before and after, because `_legs` starts as `string.Empty` just as the property does now.

The failing path needs the same care. For a value with no case, say `(LoadoutSlot)99` assuming the enum does not define it, both methods throw `ArgumentOutOfRangeException` today with the parameter name "slot" and the offending value. The helper's parameter is also called `slot` and it keeps the existing default branch, so the exception carries the same name and value from either entry point. In `Set` the throw happens before anything is assigned, so no slot is altered. A null id is stored as null today and still is; I add no check there.

Callers use the properties in object initializers, read them directly, and go through `Get` and `Set`, so every public member keeps its name, type and accessors. This type probably travels as JSON as well. Serializers that work on public properties see the same six names, and the new fields are private, so the payload should not change; if a serializer were configured to include private fields, that would still have to be checked. The header comment should also say where the mapping lives, so that the next person who adds a slot goes to the right place.

A test should walk the six slots, set a distinct id in each through `Set`, and assert that both `Get` and the matching property return it while the other five stay empty. The reverse direction, writing a property and reading by slot, is worth pinning too, since it would expose a wrong pairing in `SlotField` that a round trip through `Get` and `Set` alone can no longer reveal. One more case should confirm that an undefined slot throws from both methods with "slot" as the parameter name.

@@ -1,45 +1,47 @@
 /*
  * Holds one skin id per loadout slot, reachable either as named properties or through Get and Set
  * keyed by LoadoutSlot. Uniform builds an instance with one id in every listed slot, and Clone
- * gives an independent copy.
+ * gives an independent copy. Which slot belongs to which field is stated only in SlotField, which
+ * Get and Set both go through.
  */
 namespace Elbevo.Services.Models.GameApi
 {
     /// <summary>Der gewählte Skin je Ausrüstungsteil.</summary>
     public class SkinDataDto
     {
-        public string Helmet { get; set; } = string.Empty;
-        public string Face { get; set; } = string.Empty;
-        public string Body { get; set; } = string.Empty;
-        public string Legs { get; set; } = string.Empty;
-        public string Platform { get; set; } = string.Empty;
-        public string House { get; set; } = string.Empty;
+        private string _helmet = string.Empty;
+        private string _face = string.Empty;
+        private string _body = string.Empty;
+        private string _legs = string.Empty;
+        private string _platform = string.Empty;
+        private string _house = string.Empty;
+
+        public string Helmet { get => _helmet; set => _helmet = value; }
+        public string Face { get => _face; set => _face = value; }
+        public string Body { get => _body; set => _body = value; }
+        public string Legs { get => _legs; set => _legs = value; }
+        public string Platform { get => _platform; set => _platform = value; }
+        public string House { get => _house; set => _house = value; }
 
         /// <summary>Liest den Wert eines Slots.</summary>
-        public string Get(LoadoutSlot slot) => slot switch
-        {
-            LoadoutSlot.Helmet   => Helmet,
-            LoadoutSlot.Face     => Face,
-            LoadoutSlot.Body     => Body,
-            LoadoutSlot.Legs     => Legs,
-            LoadoutSlot.Platform => Platform,
-            LoadoutSlot.House    => House,
-            _ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, null),
-        };
+        public string Get(LoadoutSlot slot) => SlotField(slot);
 
         /// <summary>Setzt den Wert eines Slots.</summary>
-        public void Set(LoadoutSlot slot, string skinId)
+        public void Set(LoadoutSlot slot, string skinId) => SlotField(slot) = skinId;
+
+        // Returns the field itself, not its value, so that Get can read and Set can write through it.
+        private ref string SlotField(LoadoutSlot slot)
         {
             // Any LoadoutSlot value without a case here throws ArgumentOutOfRangeException, in Set
             // as in Get, instead of being ignored.
             switch (slot)
             {
-                case LoadoutSlot.Helmet:   Helmet = skinId; break;
-                case LoadoutSlot.Face:     Face = skinId; break;
-                case LoadoutSlot.Body:     Body = skinId; break;
-                case LoadoutSlot.Legs:     Legs = skinId; break;
-                case LoadoutSlot.Platform: Platform = skinId; break;
-                case LoadoutSlot.House:    House = skinId; break;
+                case LoadoutSlot.Helmet:   return ref _helmet;
+                case LoadoutSlot.Face:     return ref _face;
+                case LoadoutSlot.Body:     return ref _body;
+                case LoadoutSlot.Legs:     return ref _legs;
+                case LoadoutSlot.Platform: return ref _platform;
+                case LoadoutSlot.House:    return ref _house;
                 default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, null);
             }
         }
